The fillet weld block-shear length can only count the weld depth once. Where the depth applies more than once along the block-shear path, for example at both ends of the weld, the caller has to multiply the depth beforehand. The logged equation then prints that inflated number under the depth symbol, so a reader checking the calculation sees a weld depth that does not exist.

Let callers say how many times the depth counts, with or without the times factor, and have the log show the real depth and its multiplier. Existing calls must keep their results and log text.

The calculation today is a plain sum: the maximum weld length plus the depth, multiplied by TimesFactor in the scaled form. The depth enters exactly once, and nothing in the signature lets a caller say otherwise. TimesFactor cannot stand in for that, because it multiplies the whole bracket, so it scales the maximum length along with the depth.

Take L_max 6, d_w 4 and TimesFactor 1.5. The present call gives 1.5 * (6 + 4) = 15. If the depth counts at both ends, the wanted figure is 1.5 * (6 + 2 * 4) = 21. A caller can reach 21 now only by passing 8 as d_w. The number is right, but the log then prints 8 under the d_w symbol, and whoever reviews the calculation goes looking for a weld depth of 8 that is not on the drawing. The printed step matters here as much as the returned value, so the arithmetic workaround is not good enough.

I want a count that travels with the real depth. It becomes a fourth argument, DepthCount, on a new overload of Calc that returns TimesFactor * (L_max + DepthCount * d_w). With 1.5, 6, 4 and 2 that is 21, and the log receives 4 as the depth. An integer suits it, since it says how often the depth occurs and is not another scaling factor. Someone who wants no scaling passes 1.0 as TimesFactor, which gives 14 for the same lengths.

I considered a shorter overload taking the two lengths and an integer count, and I reject it. There is already a form with three doubles, and a call written with whole-number literals, such as Calc(2, 6, 4), would bind to the integer version instead. The 4 would silently change from a depth into a count. Four arguments cannot collide with either existing form, and the two-argument form is in use: the specification's own block-shear length method passes it a maximum weld length and a clear distance. An optional parameter on the existing method would avoid the ambiguity too, but it would change that method's compiled signature for no gain.

For the log, both branches need the same treatment, because the multiplier can appear with or without a times factor. Adding a further split on the count inside each branch would turn two format strings into four. Instead I prepare the depth symbol and the depth value once, ahead of the branch, and put the count in front of both when it is not 1. The format strings and their argument numbering then stay as they are. The scaled format already wraps the sum in parentheses, and multiplication binds tighter than the plus sign, so the printed expression reads correctly in both branches.

The count is formatted with DataType.Coefficient, as TimesFactor already is. ToSmartString is called on doubles here, and I cast the integer so that the same call is used and I do not have to rely on an integer version existing.

Existing calls must not shift at all. The two present forms keep their own arithmetic and simply tell the logger that the count is 1. In that case the prepared strings are exactly the ones built inline now, so the symbol, the value and their order are unchanged. The new overload with a count of 1 agrees with the three-argument form: 15 for the example above.

A count of 0 gives the scaled maximum length alone, 9 in the example, and the log still shows the depth with a zero multiplier, which is honest about what was computed. A negative count shortens the result, just as a negative d_w does today. The code states that inputs are not checked, and I keep to that so that one overload does not behave differently from the others. The parameter description says what 0 means, and the comments on the log method and at the top need to mention the count.

Tests should pin 15 for the three-argument call, 10 for the two-argument call with 6 and 4, 21 for a count of 2 and 9 for a count of 0. With logging active, they should also check that a count of 1 produces the same entry as the existing forms, and that a count of 2 shows the multiplier before both the d_w symbol and the undoubled depth, in the scaled and the unscaled layout. The exact text of the formatted count is probably just the digit, but that still has to be checked against ToSmartString.

@@ -1,5 +1,6 @@
 /*
- * Adds the maximum weld length to a weld depth to get a block-shear length, optionally scaled by
+ * Adds the maximum weld length to a weld depth to get a block-shear length. The depth counts once
+ * unless the caller gives a DepthCount, and the sum is optionally scaled by
  * TimesFactor. When logging is active, it records the step at high priority with a "Sec. J4.3"
  * reference. The log labels L_max with the LBS_Max symbol that EqFilletWeldMaximumLength prints
  * for its own result, so the two read as consecutive steps.
@@ -14,11 +15,21 @@
     public class EqFilletWeldBlockShearLength : EqEquation
     {
         /// <summary>
-        /// All three values are formatted as lengths. The result is printed under the generic L
-        /// symbol, the same one EqFilletWeldShearGrossArea shows for its length input.
+        /// L_max, d_w and the result are formatted as lengths. The result is printed under the generic L
+        /// symbol, the same one EqFilletWeldShearGrossArea shows for its length input. A DepthCount
+        /// other than 1 is printed as a multiplier in front of d_w, which itself is shown unmultiplied.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_max, double d_w, double Result)
+        private static void WriteToLog(double TimesFactor, double L_max, double d_w, int DepthCount, double Result)
         {
+            string DepthSymbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_w);
+            string DepthValue = d_w.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (DepthCount != 1)
+            {
+                string Multiplier = ((double)DepthCount).ToSmartString(DataType.Coefficient) + " * ";
+                DepthSymbol = Multiplier + DepthSymbol;
+                DepthValue = Multiplier + DepthValue;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
@@ -26,9 +37,9 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
                         TimesFactor.ToSmartString(DataType.Coefficient),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LBS_Max),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_w),
+                        DepthSymbol,
                         L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DepthValue,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),},
                 "Sec. J4.3", EQuationPriority.High);
             }
@@ -38,9 +49,9 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.LBS_Max),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_w),
+                        DepthSymbol,
                         L_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DepthValue,
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),},
                 "Sec. J4.3", EQuationPriority.High);
             }
@@ -58,7 +69,7 @@
             // Example: L_max 6 and d_w 4 give 10, and TimesFactor 1.5 gives 15. Inputs are not
             // checked, so a negative d_w shortens the result.
             double Result = TimesFactor * (L_max + d_w);
-            if (IsLogginActive()) { WriteToLog(TimesFactor, L_max, d_w, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L_max, d_w, 1, Result); }
             return Result;
         }
         /// <summary>
@@ -67,7 +78,22 @@
         public static double Calc(double L_max, double d_w)
         {
             double Result = L_max + d_w;
-            if (IsLogginActive()) { WriteToLog(1.0, L_max, d_w, Result); }
+            if (IsLogginActive()) { WriteToLog(1.0, L_max, d_w, 1, Result); }
+            return Result;
+        }
+        /// <summary>
+        /// Calculate L_BS when the weld depth counts more than once, for example at both ends of the weld
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result will be multiplied. Use 1.0 for no scaling</param>
+        /// <param name="L_max">Maximum length of the weld</param>
+        /// <param name="d_w">Depth of the weld, not multiplied by the count</param>
+        /// <param name="DepthCount">Number of times d_w is added to L_max. 0 leaves the depth out</param>
+        /// <returns>Calculation result</returns>
+        public static double Calc(double TimesFactor, double L_max, double d_w, int DepthCount)
+        {
+            // Example: TimesFactor 1.5, L_max 6, d_w 4 and DepthCount 2 give 21.
+            double Result = TimesFactor * (L_max + DepthCount * d_w);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L_max, d_w, DepthCount, Result); }
             return Result;
         }
     }
